A page folder can carry only a name today. Anything a tool designer wants to say about what the folder is for has to be squeezed into the name, which makes for long labels. Folders should be able to hold an optional, localizable Description, given at creation or set later, undoable like a rename and saved with the tool. Its text should also be readable as a plain string. Existing data must keep loading, and a folder without a description must be stored exactly as it is now. Graph rendering stays as it is.

A folder has two stored pieces of its own: `_name` and `_guid`. The public constructor takes a name and wraps it in a `LocalizedString`, `GetObjectData` writes those two values after the base class has written its own, and the deserializing constructor reads them back. There is no third place for free text, so an explanation of a folder can only go into the name. That is a poor home for it, because the name is also what `DisplayName` returns and what the folder's tree node uses as its label.

The natural shape for the missing piece is a second `LocalizedString` beside the name. A plain string would be simpler, but the name is localizable, and a description that stays in one language next to a translated name would be an odd step back. I call the property `Description` and keep null as the one meaning of "no description", so there is no extra flag to hold in step with the value.

Storage is the part that needs care, since the class is saved in two ways. For Json.NET the private fields opt in through `JsonProperty`, so the new field gets the key "Description" with `NullValueHandling.Ignore`. A folder without a description then produces no such member, and JSON that lacks the member simply leaves the field null. A program version that does not know the key probably skips it, as Json.NET does by default, though that depends on the serializer settings in use, which I still have to check.

The `ISerializable` path does not forgive so easily. `SerializationInfo` throws from its own getters when a name is missing, and the `Get` helper used here for `_name` and `_guid` probably does the same. Reading "_description" unconditionally would therefore risk breaking every stream written without it. Catching the exception would work, but it would also swallow a genuine failure to read a description that is there. Walking the entries of the `SerializationInfo` and reading the value only when an entry with that name exists is plain standard library and keeps real errors visible.

On the writing side I add "_description" only when the field is not null. Writing a null each time would be shorter, but it would change the stored form of every folder that never uses the feature. Leaving it out keeps those folders as they are, and the reader has to cope with absence anyway because of older data.

Take a folder created as `new PageFolderDescriptor("Service")`. Today `GetObjectData` adds `_name` and `_guid` to whatever the base adds, and with the new lines it adds exactly the same two, since `_description` is null. On loading, no entry matches, the field stays null, and `DisplayDescription` gives an empty string. Now take `new PageFolderDescriptor("Service", "Pages for maintenance staff")`. Today that call does not compile, because no public constructor takes two strings. With the new lines the folder writes a third entry, `_description`, and reading it back restores the localized text, while `DisplayName` is still "Service".

The two-argument constructor is an overload rather than an optional parameter on the existing one. Callers such as the page container collection and the tests create folders from a single name, and an overload leaves that signature in place for them and for assemblies already built against it. It chains to the single-name constructor, so the name is handled in one place. A description of null, "" or "   " counts as none, because storing a `LocalizedString` around blank text would add an entry that says nothing.

I do not apply the same blank rule in the property setter. There the value is already a `LocalizedString`, and its `ToString` probably returns the text for the current language only. A description that is blank in one language could still be filled in another, and dropping it on that evidence would lose a translation. The setter stores what it is given, and null is the way to clear it.

For undo, the setter follows the pattern of `Name`: build an `EditOperation` with the property name, the old value and the new value, assign the field, then call `SignalPropertyChanged`. The old value has to be captured before the assignment, otherwise undo would restore the new text. I add one deviation: when both the current and the incoming value are null, the setter returns early, because clearing something that is not there should not leave an empty undo step. The operation can now carry a null on either side, and it probably applies the value through the named property without looking at it, but this should be confirmed.

`Specify` hands the name, the Guid and the sharing flag to `RenderPageFolder`, and that call has no argument for a description. Widening it means changing the renderer contract, which lies outside this class, so rendering stays as it is and the comment there says so. The consequence is that two folders differing only in description render alike. The property panel probably needs its own entry before designers can edit the text on screen, which is separate work.

Tests should pin down the compatibility first: a folder without a description adds no "_description" entry and no "Description" member, and data lacking them loads with `Description` null. Next comes a round trip through both formats with a description present. Then undo: setting a description and undoing returns it to null, clearing one and undoing brings the text back, and assigning null to an empty description signals nothing. A last case covers the constructor with blank text.

@@ -1,8 +1,9 @@
 /*
  * Defines a named, Guid-identified folder node in a view's page tree that can hold pages, further
  * folders and their visibility configurations. It serializes through both Json.NET opt-in fields
- * and ISerializable, and routes name edits through the node's change signalling so they can be
- * undone.
+ * and ISerializable, and routes name and description edits through the node's change signalling so
+ * they can be undone. The description is optional and is stored only when there is one, so data
+ * without it still loads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,12 @@
         private LocalizedString _name;
 
         /// <summary>
+        /// Null when the folder has no description; nothing is written for it then.
+        /// </summary>
+        [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
+        private LocalizedString _description;
+
+        /// <summary>
         /// Each new folder gets a fresh Guid; deserialization replaces it with the stored one.
         /// </summary>
         [JsonProperty("Guid")]
@@ -47,12 +54,34 @@
             _name = new LocalizedString(name);
         }
 
+        /// <summary>
+        /// Creates a folder with a description; a null or blank text leaves it without one.
+        /// </summary>
+        public PageFolderDescriptor(string name, string description)
+            : this(name)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                _description = new LocalizedString(description);
+            }
+        }
+
         protected PageFolderDescriptor(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Keys must match those written by GetObjectData.
             _name = info.Get<LocalizedString>("_name");
             _guid = info.Get<Guid>("_guid");
+
+            // The description is optional, so it is read only when an entry for it exists.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_description")
+                {
+                    _description = info.Get<LocalizedString>("_description");
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -60,6 +89,12 @@
             base.GetObjectData(info, context);
             info.AddValue("_name", _name);
             info.AddValue("_guid", _guid);
+
+            // Left out when absent, so a folder without a description keeps its stored form.
+            if (_description != null)
+            {
+                info.AddValue("_description", _description);
+            }
         }
 
         public Guid Guid => _guid;
@@ -76,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Optional text telling what the folder is for; null when there is none.
+        /// </summary>
+        public LocalizedString Description
+        {
+            get { return _description; }
+            set
+            {
+                // Clearing a description that is not there must not become an undo step.
+                if (_description == null && value == null)
+                {
+                    return;
+                }
+
+                // As for the name, the old value is captured before it is overwritten.
+                var operation = new EditOperation<LocalizedString>(this, nameof(Description), _description, value);
+                _description = value;
+                SignalPropertyChanged(operation);
+            }
+        }
+
+        public string DisplayDescription => _description == null ? string.Empty : _description.ToString();
+
         public string DisplayName => _name == null ? string.Empty : _name.ToString();
 
         public PageContainerCollection PageContainers => _pageContainers ?? (_pageContainers = new PageContainerCollection(this));
@@ -91,7 +149,7 @@
 
         public override void Specify(IGraphRenderer formatter)
         {
-            // Sends name, Guid and sharing flag to the renderer.
+            // Sends name, Guid and sharing flag to the renderer. The description is not rendered.
             formatter.RenderPageFolder(Name, Guid, IsShared);
         }
 
